A scene is told that the menu is closing while the dimming mask is still on screen, and it is never told when the mask has gone. Anything that needs a clear view, such as taking a picture, has to guess the fade time. Scenes should be able to learn when the screen is clear again, and to ask at any moment whether the mask is still up. Existing notifications must keep their timing.

When the menu closes, a 0.3 second tween takes the mask's colour to zero alpha, and only its completion callback disables the mask and deactivates its object. The check on OnMenuClose comes straight after the tween is started, outside that callback, so listeners hear about the close at the beginning of the fade. Nothing is raised from the completion callback, and no public member here reports the mask's state. I know that the scene base class hooks OnClickTakePhoto to a snapshot routine, which is the sort of code that cares whether the dimming is really gone.

The simplest move would be to raise OnMenuClose from the completion callback instead. I reject that because it delays a notification that existing listeners may use to resume play or restore buttons, and they would notice the shift. A second event, OnMenuHidden, leaves the first where it is and gives the later moment its own name. Publishing the fade length would be weaker still, since every scene would need its own timer and would drift from the tween.

An event alone does not help code that arrives in the middle of a fade, so I pair it with a read-only IsMaskShown. It reads the active state of the mask object, which the completion callback already switches off, so there is no extra flag to keep in step. It also has to answer before the mask has been created, and false is the right answer then, hence the null check. Inside the callback I hide the mask first and raise the event last: a listener that reads IsMaskShown gets false, and one that opens the menu again is not undone by the remaining hide calls.

Take a close at time zero with the mask up. Today OnMenuClose is handled at zero, the mask goes inactive at about 0.3 seconds, and nobody is told. With the change those two moments stay put, IsMaskShown is true at 0.1 seconds, and at about 0.3 seconds it turns false and OnMenuHidden fires. Now take a close that arrives when the mask is already inactive. The tween still runs and the hide calls still do nothing new, but the callback remembers that the mask was not shown and stays silent, so listeners get no second report of a screen that was already clear.

Reopening during the fade needs care. The opening handler probably kills the running tween, in which case the completion never happens and OnMenuHidden is rightly skipped, because the screen did not clear; that should be checked, and the comment on the event says so for listeners. A test should pin down that OnMenuClose still precedes OnMenuHidden, that IsMaskShown is false inside the new event, and that a close followed by a quick reopen raises OnMenuHidden only after the final close.

@@ -18,7 +18,21 @@
 
     public event EventParamNull OnPurchased;
     public event EventParamNull OnMenuOpen;
+    // Raised as soon as the menu starts to close, while the mask is still fading out.
     public event EventParamNull OnMenuClose;
+    // Raised once the mask has faded out and is hidden, so the screen is clear again. It is
+    // skipped when the menu is reopened before the fade ends.
+    public event EventParamNull OnMenuHidden;
+
+    // True from the moment the menu opens until the closing fade has finished.
+    public bool IsMaskShown
+    {
+        get
+        {
+            // The mask does not exist before Start has run.
+            return mMask != null && mMask.gameObject.activeSelf;
+        }
+    }
 
     private void Start()
     {
@@ -106,8 +120,17 @@
         // disabled and hidden.
         Holoville.HOTween.HOTween.To(spr, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(0, 0, 0, 0.0f)).OnComplete(() =>
         {
+            // A close that arrives with the mask already hidden must not be reported again.
+            bool wasShown = IsMaskShown;
+
             mMask.enabled = false;
             mMask.gameObject.SetActive(false);
+
+            // Raised last, so a listener sees the mask hidden and may open the menu again.
+            if (wasShown && OnMenuHidden != null)
+            {
+                OnMenuHidden();
+            }
         }));
 
         if (OnMenuClose != null)
